Clash images always come out at 800 by 600 pixels. That size is written into each of the four image calls, so nobody can ask for larger images for reports or smaller ones for quick uploads without editing the code in four places. Callers should be able to choose the width and height when they create the extractor. Creating it with no arguments should still give 800 by 600, exactly as today. A width or height of zero or less should be rejected as soon as the extractor is created, not partway through a run.

Today GenerateClashImage looks up one of several image methods on the view by reflection and calls the first one it finds. There is a GenerateImage taking three arguments, two variants that take an ImageGenerationStyle, and a GenerateThumbnail fallback. Every one of those calls passes the literal 800 and 600. The summary above the method says so directly: every call asks for 800 by 600. The extractor has no state and no constructor, so neither a caller nor a user can change the size of the output.

That fixed size is a real limit of this class. The images go to the NavisworksClashImages folder, and the view model probably uploads them from there, so the size a person gets is whatever is hard-coded. A high-resolution screen or a printed report needs larger images, and a slow upload would be better served by smaller ones. The four literals also have to be kept in step by hand. If someone edits one of them and misses another, the images would differ in size depending on which Navisworks version is running, and nothing would point to the cause.

I want to make the size a property of the extractor instance, set once at construction. I considered adding width and height parameters to ExtractClashImages instead. Callers call ExtractClashImages() with no arguments, though, and the view keeps one extractor in a field and calls it repeatedly. Holding the size on the instance matches that usage. The view could later build its extractor with a chosen size, and every run it triggers would stay consistent without threading arguments through the async loop and the dispatcher lambdas.

The properties will be get-only, assigned in the constructor. A settable property could change between two results of the same run, because each result is handled in its own dispatcher call, awaited one after another. That would leave a folder of mixed sizes. Read-only values make that impossible. They also mean I can validate once, up front.

For compatibility I will keep a parameterless constructor that chains to the new one with public constants DefaultImageWidth = 800 and DefaultImageHeight = 600. Both `new ClashImageExtractor()` in the view model and `_extractor = new ClashImageExtractor()` in the view keep compiling and keep producing 800 by 600 images. The static members OutputFolder, ImageName and Results are not touched. The view model relies on ImageName to recompute file names, and the size has no effect on names, so its upload path still finds each file.

Validation covers two cases: the constructor throws ArgumentOutOfRangeException with the parameter name and the rejected value when the width or height is zero or negative. Without this check, a bad size would reach GenerateImage inside the reflection call. The catch around it would wrap whatever the API threw into a NotSupportedException claiming that no suitable image method is available. That message is misleading, and it would only surface after the Clash Detective pane had been opened and the current-issue instance fetched. Failing in the constructor puts the error next to its cause. I am not adding an upper bound. The code gives no basis for a limit, and the API will refuse a size it cannot render.

Inside GenerateClashImage the four calls swap their literals for ImageWidth and ImageHeight. That requires GenerateClashImage to stay an instance method, which it already is. ExtractSingleClashImage calls it unchanged, so the only changes inside the image code are the argument arrays and the summary. The summary has to say that every call asks for the extractor's width and height rather than 800 by 600, or it becomes false. The order in which methods are tried stays exactly as it is. So do the style lookup through Enum.Parse for ScenePlusOverlay, the 0.0 passed as the double argument of the third variant, the trailing true, and the wrapping catch.

One subtlety concerns boxing. The values go into object arrays for MethodInfo.Invoke, and the parameters are declared int. The properties are int, so the boxed values are Int32 exactly as the literals were, and Invoke binds them the same way. The double argument of the third variant stays the literal 0.0, so there is no risk of an int being passed where a double is expected.

Here is an example with Navisworks 2022 or later, where GenerateImage(int, int, bool) exists. With `new ClashImageExtractor()`, the present code invokes it with 800, 600, true, and the new code invokes it with the same three values, since the defaults chain to 800 and 600. With `new ClashImageExtractor(1920, 1080)` there is no present equivalent. Under the new code the invocation receives 1920, 1080, true. On an older version that only has the two-int GenerateThumbnail, it receives 1920, 1080. In both cases the file is still named from the test name and the result Guid, for example "Walls_ Level 2_<result guid>.png".

A second example is `new ClashImageExtractor(0, 600)`. It throws ArgumentOutOfRangeException for imageWidth with actual value 0 before any document is touched. `new ClashImageExtractor(800, -1)` throws for imageHeight. Nothing is created in the output folder, and no message box appears.

A test should check four things. The parameterless constructor yields ImageWidth 800 and ImageHeight 600. The two-argument constructor stores what it is given. A zero or negative value for either argument throws ArgumentOutOfRangeException naming that argument. The public constants equal 800 and 600. Checking the reflection calls themselves needs a live Navisworks view, so that part is better confirmed by running an extraction at a non-default size and reading the PNG dimensions. I would note that an API may not honour the requested size exactly, so the test should assert on what is requested rather than on pixel counts.

Nothing else in the class needs to change. The file header describes rendering the active view into a bitmap without naming a size, so it stays accurate. The comment in ExtractClashImages about exceptions stopping the loop is also still true. An image failure still escapes through the NotSupportedException wrapper and ends the run before the closing message, exactly as now.

@@ -26,6 +26,54 @@
     public class ClashImageExtractor
     {
         /// <summary>
+        /// The width in pixels that images are requested at when no width is given.
+        /// </summary>
+        public const int DefaultImageWidth = 800;
+
+        /// <summary>
+        /// The height in pixels that images are requested at when no height is given.
+        /// </summary>
+        public const int DefaultImageHeight = 600;
+
+        /// <summary>
+        /// Creates an extractor that requests images of DefaultImageWidth by DefaultImageHeight.
+        /// </summary>
+        public ClashImageExtractor() : this(DefaultImageWidth, DefaultImageHeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor that requests every image at the given size in pixels. Both values
+        /// must be greater than zero.
+        /// </summary>
+        public ClashImageExtractor(int imageWidth, int imageHeight)
+        {
+            if (imageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageWidth), imageWidth, "The image width must be greater than zero.");
+            }
+
+            if (imageHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageHeight), imageHeight, "The image height must be greater than zero.");
+            }
+
+            ImageWidth = imageWidth;
+            ImageHeight = imageHeight;
+        }
+
+        /// <summary>
+        /// The width in pixels that each clash image is requested at; fixed for the extractor's
+        /// lifetime so all images of a run share one size.
+        /// </summary>
+        public int ImageWidth { get; }
+
+        /// <summary>
+        /// The height in pixels that each clash image is requested at.
+        /// </summary>
+        public int ImageHeight { get; }
+
+        /// <summary>
         /// The folder that the images are saved in.
         /// </summary>
         public static string OutputFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "NavisworksClashImages");
@@ -114,7 +162,8 @@
         /// <summary>
         /// Tries, in this order, GenerateImage(int, int, bool), GenerateImage(style, int, int,
         /// bool), GenerateImage(style, int, int, double, bool) and GenerateThumbnail(int, int),
-        /// calling the first one the view's type declares; every call asks for 800 by 600.
+        /// calling the first one the view's type declares; every call asks for ImageWidth by
+        /// ImageHeight.
         /// </summary>
         private Bitmap GenerateClashImage(View view)
         {
@@ -124,7 +173,7 @@
                 var generateMethod2022 = view.GetType().GetMethod("GenerateImage", new[] { typeof(int), typeof(int), typeof(bool) });
                 if (generateMethod2022 != null)
                 {
-                    return (Bitmap)generateMethod2022.Invoke(view, new object[] { 800, 600, true });
+                    return (Bitmap)generateMethod2022.Invoke(view, new object[] { ImageWidth, ImageHeight, true });
                 }
 
                 // If the 2022 version is not available, try the 2021 and below method signature
@@ -137,7 +186,7 @@
                         // The style value is found by name; if the enum lacks ScenePlusOverlay,
                         // Enum.Parse throws and the catch below reports it.
                         object scenePlusOverlay = Enum.Parse(imageGenerationStyleType, "ScenePlusOverlay");
-                        return (Bitmap)generateMethod2021.Invoke(view, new object[] { scenePlusOverlay, 800, 600, true });
+                        return (Bitmap)generateMethod2021.Invoke(view, new object[] { scenePlusOverlay, ImageWidth, ImageHeight, true });
                     }
                     
                     // Try with doubleSize parameter for 2020
@@ -145,7 +194,7 @@
                     if (generateMethod2020 != null)
                     {
                         object scenePlusOverlay = Enum.Parse(imageGenerationStyleType, "ScenePlusOverlay");
-                        return (Bitmap)generateMethod2020.Invoke(view, new object[] { scenePlusOverlay, 800, 600, 0.0, true });
+                        return (Bitmap)generateMethod2020.Invoke(view, new object[] { scenePlusOverlay, ImageWidth, ImageHeight, 0.0, true });
                     }
                 }
 
@@ -153,7 +202,7 @@
                 var generateThumbnailMethod = view.GetType().GetMethod("GenerateThumbnail", new[] { typeof(int), typeof(int) });
                 if (generateThumbnailMethod != null)
                 {
-                    return (Bitmap)generateThumbnailMethod.Invoke(view, new object[] { 800, 600 });
+                    return (Bitmap)generateThumbnailMethod.Invoke(view, new object[] { ImageWidth, ImageHeight });
                 }
 
                 // If no suitable method is found
